The enlarged spin pad misbehaves when its opening or closing is interrupted. If it is hidden by a reset mid-animation and then reopened, the old animation can still finish and hide it again. Opposite movements can overlap, leaving it short of the small control. Touches during closing still change the spin, and a release on the pad during opening is lost, so it stays open.

The pad should only ever move one way at a time and reverse smoothly from where it is. It should ignore touches while closing, and close after opening if released early. Background taps mid-animation stay ignored.

The pad's movement is described today by a single flag, moving, while the work is done by DOTween sequences that nobody keeps hold of. MoveIn and MoveOut each set the flag, build a local Sequence, and hand it a completion callback. Once the method returns, nothing in the class can stop that sequence. The flag says that something is moving, but not which way, how far it has got, or which sequence the flag belongs to.

The clearest failure comes from Hide. It makes the pad invisible and clears moving so that Show may run again, which its comment presents as a feature. The sequence it interrupts keeps running, though, and MoveOutCompleted calls Hide unconditionally. PlayPanelCtr calls _Reset on the small control, which probably ends in this same Hide, so an interrupted movement is an ordinary path and not an exotic one.

Take a collapse that starts at time 0, a Hide at 0.3 seconds and a Show at 0.4. Under the present lines moving is false at 0.4, so MoveIn starts a second sequence while the first still writes the same position and scale. At 0.6 the first one completes and hides the pad, 0.2 seconds into its opening. With the new lines Hide kills the running tween at 0.3 and records the pad as closed, so the opening that begins at 0.4 is the only movement and finishes at 1.0.

The second failure is in how MoveOut picks its destination. It converts the small control's position with transform.InverseTransformPoint, which is the pad's own space, and passes the result to DOLocalMove, which works in the parent's space. The two agree only while the pad sits unrotated at the parent's origin at full size. MoveIn uses transform.parent for the same conversion and is right.

Suppose the small control is at (-300, 200) in the parent's space, s is 0.25, and the unrotated pad is halfway open at (-150, 100) with scale 0.625. The present conversion gives (-240, 160), so the pad would head for a point short of the control, with the opening sequence still pulling the other way. The new code always measures in the parent's space, so the same pad goes to (-300, 200) at scale 0.25. Having half the travel left, it takes 0.3 seconds.

I want one number to stand for the whole movement: openProgress, 0 on the small control and 1 at full size, with position and scale both derived from it in SetOpenProgress. A single tween drives that number. Turning round is then just aiming the number at the other end from its current value, and no jump is possible because the pad is drawn from the same value before and after. Neither the old tweens nor the new one sets an ease, so both take the library's default and a full opening looks and lasts as it does today.

The smaller alternative is to keep both sequences, store the latest one and kill it before starting another. That cures the late callback, but MoveIn would still snap the pad back to the small control when it catches it collapsing, and a reversed movement would still take the full 0.6 seconds for a fraction of the distance. The direction would also remain unknown, and the touch handling needs it.

So moving gives way to a small state: closed, opening, open, closing. Show and OnTouchUp keep their present gate, now asked through IsMoving, so a show or a direct OnTouchUp mid-movement is ignored exactly as before. That matters for SpinBigBgCtr, which calls OnTouchUp directly: a quick second tap on the small control may well land on the background, and it should not shut a pad that is just opening.

Touches on the pad itself are a different matter. OnDrag and OnTouchDown never consult moving, so a second finger, or a quick second tap on the shrinking pad, still shifts the point. By then, as the comment in OnTouchUp says, the final spx and spy have gone to the pool controller in a network match, so the two sides can end up with different ideas of the spin. Both handlers now return while the pad is closing. Touches during opening keep working, since the tap is already converted through the pad's current transform.

That leaves the release. A player who taps the pad before it is fully open sets the point, but the matching release hits the moving check and vanishes, so the pad waits for another touch. The release branch of OnPress now goes through ReleasePad, which remembers a release during opening, and MoveInCompleted then runs the ordinary OnTouchUp. I prefer that to collapsing at once, because the close still goes out only after the full opening, the same spacing an opponent's client gets now. A fresh press before the opening ends cancels the remembered release.

In a network match the opponent's messages decide when the pad opens and closes, and they need not respect the local animation. A show may arrive while the pad is still collapsing, and a close may arrive before it has opened. Both probably go through MoveIn and MoveOut, so both get the turn-round without a rule of their own. MoveIn carries on from the current progress only when it catches a closing pad; in every other state it still starts from the small control, as now.

A few edges need care. A close that comes before the opening has advanced has no distance to cover, so StartMove runs the completion directly and does not ask for a tween of zero length. The completion handlers drop their reference to the finished tween before doing anything else, because MoveInCompleted may start a new one. Destroying the object also stops the tween, since its setter writes to the transform.

_Reset used to clear moving and now clears only the remembered release. Ending the movement belongs to Hide, which is also what makes the pad invisible; stopping the tween in _Reset alone could leave a half-sized pad on screen. Anything that calls the big pad's _Reset mid-movement without hiding it would now find Show blocked until the movement ends, so it is worth checking that the reset path always hides as well.

Tests should pin the sequence of events more than the pixels. Hiding during a collapse and then showing must leave the pad visible and open. Reversing at progress 0.5 must begin from the same position and scale and end on the small control after half the time. A drag while closing must leave the spin unchanged. A press and release during opening must produce exactly one close, after the opening completes, while a direct OnTouchUp in the same window must produce none. An uninterrupted open and close should still take 0.6 seconds each.

@@ -2,8 +2,11 @@
  * Runs the cue-ball spin pad: the small SpinCtr opens the enlarged SpinBigCtr, whose point the
  * player taps or drags within radius r. The offset divided by r gives spx and spy, which
  * SpinCtr.UpdateSpin passes to the play scene, and a small point mirrors the offset scaled by s.
- * MoveIn and MoveOut tween the pad between the small control and full size, and moving blocks new
- * shows and touch-ups mid-tween. In network matches showing and closing are sent to the opponent,
+ * MoveIn and MoveOut take the pad between the small control and full size. Only one movement runs at
+ * a time: openProgress says how far open the pad is, padState which way it is going, and a movement
+ * that is interrupted turns round from where it is. New shows and background taps are ignored while
+ * the pad moves, touches on the pad are ignored while it closes, and a release on the pad while it
+ * opens closes it once it is open. In network matches showing and closing are sent to the opponent,
  * whose adjustments are eased in each frame toward target_Spx and target_Spy.
  */
 using UnityEngine;
@@ -35,7 +38,39 @@
     private float spx = 1;
     private float spy = 1;
 
-    private bool moving = false;
+    /// <summary>
+    /// Closed is hidden, Open is full size at the parent's origin, the other two are on the way.
+    /// </summary>
+    private enum PadState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Seconds for the whole way between the small control and full size. A movement that starts
+    /// part of the way takes the same part of this time.
+    /// </summary>
+    private const float MOVE_TIME = 0.6f;
+
+    private PadState padState = PadState.Closed;
+
+    /// <summary>
+    /// 0 on the small control, 1 at full size. Position and scale both follow from it.
+    /// </summary>
+    private float openProgress = 0;
+
+    /// <summary>
+    /// The running movement, or null when the pad is at rest.
+    /// </summary>
+    private Tween moveTween = null;
+
+    /// <summary>
+    /// The pad was released while it was still opening, so it closes as soon as it is open.
+    /// </summary>
+    private bool closeWhenOpen = false;
 
     /// <summary>
     /// Set only by network adjustments; while true, Update eases the point toward the target
@@ -78,7 +113,9 @@
         spx = 0;
         spy = 0;
         smoothToTargetSp = false;
-        moving = false;
+
+        // A running movement is ended by Hide, not here.
+        closeWhenOpen = false;
 
 
     }
@@ -94,6 +131,12 @@
 
             return;
         }
+        // The spin is settled once the pad starts to close.
+        if (padState == PadState.Closing)
+        {
+            return;
+        }
+
         // Deltas accumulate in spanVec, and a step that would leave the radius-r circle is undone
         // entirely, so the point stops at its last inside position. With r=100, (90,40) plus
         // (10,10) gives (100,50), whose squared length 12500 exceeds 10000, so it reverts to
@@ -138,12 +181,36 @@
         }
         else
         {
-            OnTouchUp();
-        }
+            ReleasePad();
+        }
+    }
+
+    /// <summary>
+    /// A release on the pad itself. While the pad is still opening it is remembered, and
+    /// MoveInCompleted closes the pad; otherwise the pad closes right away.
+    /// </summary>
+    void ReleasePad()
+    {
+        if (padState == PadState.Opening)
+        {
+            closeWhenOpen = true;
+            return;
+        }
+
+        OnTouchUp();
     }
 
     void OnTouchDown()
     {
+        // The spin is settled once the pad starts to close.
+        if (padState == PadState.Closing)
+        {
+            return;
+        }
+
+        // A new press while opening takes back an earlier release.
+        closeWhenOpen = false;
+
         Vector2 touchPot = UICamera.currentTouch.pos;
         Vector3 wordPot = UICamera.currentCamera.ScreenToWorldPoint(touchPot);
 
@@ -177,9 +244,10 @@
 
     public void OnTouchUp()
     {
-        // Ignored while a tween runs. Otherwise the pad collapses, and in a network match the
-        // final spx and spy go to the pool controller.
-        if (moving)
+        // Ignored while the pad moves; a release on the pad itself during opening is kept by
+        // ReleasePad. Otherwise the pad collapses, and in a network match the final spx and spy
+        // go to the pool controller.
+        if (IsMoving())
         {
             return;
         }
@@ -194,7 +262,7 @@
 
     public void Show()
     {
-        if (moving)
+        if (IsMoving())
         {
             return;
         }
@@ -215,6 +283,10 @@
 
     #region Net
 
+    /// <summary>
+    /// Not held back by a running movement: a pad that is still collapsing from the opponent's
+    /// last close turns round and opens again.
+    /// </summary>
     public void OnNetResponseShow()
     {
         Util3D.SetItemVisible(gameObject, true);
@@ -296,62 +368,108 @@
     #region Move
 
     /// <summary>
-    /// Starts the pad at the small control's position, shrunk by s, and grows it to the parent's
-    /// origin at full size over 0.6 seconds. moving stays true until the tween completes.
+    /// True while the pad is on its way between the small control and full size.
+    /// </summary>
+    private bool IsMoving()
+    {
+        return padState == PadState.Opening || padState == PadState.Closing;
+    }
+
+    /// <summary>
+    /// Grows the pad to the parent's origin at full size. A pad caught while closing turns round
+    /// where it is; in every other state it starts at the small control, shrunk by s.
     /// </summary>
     private void MoveIn()
     {
-        moving = true;
-
-        Sequence sq = DOTween.Sequence();
-
+        float fromProgress = padState == PadState.Closing ? openProgress : 0;
+
+        padState = PadState.Opening;
+        closeWhenOpen = false;
+
+        StartMove(fromProgress, 1, MoveInCompleted);
+    }
+
+    /// <summary>
+    /// Shrinks the pad from wherever it is back to scale s while moving it to the small control.
+    /// It is hidden when the movement completes.
+    /// </summary>
+    public void MoveOut()
+    {
+        padState = PadState.Closing;
+        closeWhenOpen = false;
+
+        StartMove(openProgress, 0, MoveOutCompleted);
+    }
+
+    /// <summary>
+    /// Replaces any running movement with one between the two progress values. The time is the
+    /// share of MOVE_TIME that matches the distance.
+    /// </summary>
+    private void StartMove(float fromProgress, float toProgress, TweenCallback onCompleted)
+    {
+        StopMove();
+
+        SetOpenProgress(fromProgress);
+
+        float time = MOVE_TIME * Mathf.Abs(toProgress - fromProgress);
+
+        // Already there, for example a close that arrives before the opening has advanced.
+        if (time <= 0)
+        {
+            onCompleted();
+            return;
+        }
+
+        moveTween = DOTween.To(() => openProgress, x => SetOpenProgress(x), toProgress, time);
+
+        moveTween.OnComplete(onCompleted);
+    }
+
+    /// <summary>
+    /// Ends the running movement where it is, without its completion callback.
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Places and scales the pad for a progress value. The small control is measured in the
+    /// parent's space, because localPosition is relative to the parent.
+    /// </summary>
+    private void SetOpenProgress(float progress)
+    {
+        openProgress = progress;
+
+        float remain = 1 - progress;
 
         Vector3 spinCtrPot = transform.parent.InverseTransformPoint(spinCtr.transform.position);
-        Vector3 startScale = Vector3.one * s;
-
-        transform.localPosition = spinCtrPot;
-        transform.localScale = startScale;
-
-        Vector3 toScale = Vector3.one;
-        Vector3 toLocalPot = Vector3.zero;
-
-        float time = 0.6f;
-
-        sq.Append(transform.DOLocalMove(toLocalPot, time)).Join(transform.DOScale(toScale, time));
-
-        sq.OnComplete(MoveInCompleted);
-
-    }
-
-    /// <summary>
-    /// Shrinks the pad back to scale s while moving it toward the small control over 0.6 seconds.
-    /// It is hidden when the tween completes.
-    /// </summary>
-    public void MoveOut()
-    {
-        moving = true;
-
-        Sequence sq = DOTween.Sequence();
-
-        Vector3 spinCtrPot = transform.InverseTransformPoint(spinCtr.transform.position); ;
-        Vector3 endScale = Vector3.one * s;
-        float time = 0.6f;
-
-        sq.Append(transform.DOLocalMove(spinCtrPot, time)).Join(transform.DOScale(endScale, time));
-
-        sq.OnComplete(MoveOutCompleted);
-
+
+        transform.localPosition = spinCtrPot * remain;
+        transform.localScale = Vector3.one * (1 - (1 - s) * remain);
     }
 
     private void MoveInCompleted()
     {
-        moving = false;
+        moveTween = null;
+        padState = PadState.Open;
         Debug.Log(" move in completed");
+
+        // The player let go of the pad before it was open.
+        if (closeWhenOpen)
+        {
+            closeWhenOpen = false;
+            OnTouchUp();
+        }
     }
 
     private void MoveOutCompleted()
     {
-        moving = false;
+        moveTween = null;
         Hide();
         Debug.Log(" move out completed");
     }
@@ -359,14 +477,26 @@
     #endregion
 
     /// <summary>
-    /// Also clears moving, so a Hide during a tween lets Show run again.
+    /// Also ends a running movement, so after a Hide mid-way Show can run again and nothing left
+    /// over from the old movement touches the pad.
     /// </summary>
     public void Hide()
     {
+        StopMove();
+
+        padState = PadState.Closed;
+        openProgress = 0;
+        closeWhenOpen = false;
+
         Util3D.SetItemVisible(gameObject, false);
 
         Util3D.SetItemVisible(bg_UISprite, false);
-        moving = false;
+    }
+
+    void OnDestroy()
+    {
+        // The movement writes to this transform, so it must not outlive it.
+        StopMove();
     }
 }
 
